The fault catalogue lists every live fault and its seven-byte bit mask, but it gives no way to ask which of those faults a received fault field actually reports. Every caller has to repeat the mask test itself, decide what to do with short buffers and bits that have no entry, and keep the two Not Cooling and Not Heating entries apart. The catalogue should answer that question itself, in catalogue order, with clear behaviour for malformed fields. Existing readers of the list must keep working unchanged.

Right now the class does one thing. Its static constructor fills `ActiveFaults` through `CreateActiveFault`, which turns each `MonitorItem` into a seven-byte `identifier` with a single bit set, then stores it with a title and the item it lights. Turning a received fault field back into faults is left to whoever iterates the list. At least one place in the program loops over `ActiveFaultData.ActiveFaults` directly, so it probably does its own byte-and-mask comparison. That comparison belongs next to the code that built the masks.

The list comment already points at a hazard. Not Cooling Fault and Not Heating Fault each appear twice under different bits, so any decoding that matches on titles, or stops at the first title match, gets them wrong. Matching on `Identifier` avoids that. Keeping the rule in one place means callers cannot get it wrong in different ways.

I'll add a public `GetActiveFaults(byte[] faultBytes)`. It walks `ActiveFaults` in order and returns a new list of the entries whose bit is set. The returned order is the catalogue order, so anything that displays the result sees the same order the list has always had. I'll also add a public `IsSet(byte[] faultBytes, ActiveFault fault)` for callers that already hold an entry and only need a yes or no. Both share one private `Matches` helper, so the bit test exists exactly once.

The test requires every bit in the identifier to be present in the field, not just any overlap. Today each identifier has exactly one bit, so the two readings agree. The stricter one stays correct if an entry ever carries more than one bit. The catch is that an all-zero identifier would always match. No entry can have one, because `CreateActiveFault` always sets a bit.

The length seven currently appears only as the literal in `new byte[7]` and in the comments. I'll name it `FaultByteCount` and use it both when building identifiers and when validating input, so the mask width and the accepted field width cannot drift apart. The existing comment that a value of 56 or more indexes past byte 6 stays true, since 56 is `FaultByteCount` times eight.

For malformed input I'd rather fail loudly than guess. A null field raises `ArgumentNullException`. A field shorter than `FaultByteCount` raises `ArgumentException`, because a truncated frame would otherwise silently report its missing faults as clear. A longer field is accepted and the extra bytes are ignored, since only the first seven carry catalogued bits. `IsSet` applies the same checks, plus a null check on the entry, so the two public methods behave the same.

Bits with no entry are simply not reported. The entries stop at bit 0 of byte 5, so bits 1 to 7 of byte 5 and all of byte 6 decode to nothing. I'm not inventing names for them. The only alternative would be placeholder entries, which would change what `ActiveFaults` holds for the existing loop.

Two examples. Take the field 00 00 08 00 00 00 00. Today nothing in this class interprets it. With the new method, byte 2 holds 0x08, which is the mask the comment gives for enum value 19. `BIT2_3` is probably value 19, since BITn_m is bit m of byte n, so the result is the single entry "RAT Short Flt". Now take 00 00 00 20 08 00 FF. Byte 3 bit 5 and byte 4 bit 3 are both set, so the result holds two separate entries titled "Not Cooling Fault", distinguishable by their identifiers. The 0xFF in byte 6 adds nothing.

Nothing existing changes. `ActiveFaults` keeps its type, contents and order, the constructor calls are untouched, and every identifier is still seven bytes with one bit set. I'll add `using System;` for the exception types and mention the decoding in the header comment. A test should check these cases:
- an all-zero field yields an empty list;
- each single-bit field yields exactly its entry;
- both duplicate-title pairs come back separately;
- byte 6 and the upper bits of byte 5 yield nothing;
- a six-byte field throws;
- an eight-byte field decodes like its first seven bytes.

@@ -3,8 +3,10 @@
  * the one monitor item of that bit. The static constructor adds every entry through
  * CreateActiveFault, which turns the item's enum value into a seven-byte mask with only its bit
  * set and stores that mask with the title. The entries cover bytes 0 to 4 fully and only bit 0 of
- * byte 5.
+ * byte 5. GetActiveFaults and IsSet match a received fault field against those masks, so callers
+ * do not repeat the bit test; set bits without an entry are not reported.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LANVETEC.Model
@@ -16,6 +18,11 @@
     /// </summary>
     public static class ActiveFaultData
     {
+        /// <summary>
+        /// Length of the fault field in BUNCH_FAST_MONITOR, and so of every identifier.
+        /// </summary>
+        public const int FaultByteCount = 7;
+
         /// <summary>
         /// Filled in the order of the calls below. Not Cooling Fault and Not Heating Fault each
         /// appear twice under different bits, so a title alone does not identify an entry.
@@ -76,7 +83,7 @@
         private static void CreateActiveFault(MonitorItem item, string title)
         {
             // Seven bytes, one per fault byte, all zero except the one set below.
-            byte[] identifier = new byte[7];
+            byte[] identifier = new byte[FaultByteCount];
             // The byte index is the enum value divided by 8 and the bit is the remainder, so a
             // value of 19 gives byte 2 and mask 1 << 3 = 0x08. A value of 56 or more would index
             // past byte 6 and throw.
@@ -84,5 +91,52 @@
             // Each entry affects just its own item.
             ActiveFaults.Add(new ActiveFault { Identifier = identifier, Title = title, MonitorItemsAffected = new[] { item } });
         }
+
+        /// <summary>
+        /// Returns the entries whose bit is set in the given fault field, in the order of
+        /// ActiveFaults. Entries sharing a title are returned separately. Bytes past
+        /// FaultByteCount are ignored, as are set bits that have no entry.
+        /// </summary>
+        public static List<ActiveFault> GetActiveFaults(byte[] faultBytes)
+        {
+            CheckFaultBytes(faultBytes);
+
+            List<ActiveFault> active = new List<ActiveFault>();
+            foreach (ActiveFault fault in ActiveFaults)
+            {
+                if (Matches(faultBytes, fault))
+                    active.Add(fault);
+            }
+            return active;
+        }
+
+        /// <summary>
+        /// True when every bit of the entry's identifier is also set in the given fault field.
+        /// </summary>
+        public static bool IsSet(byte[] faultBytes, ActiveFault fault)
+        {
+            CheckFaultBytes(faultBytes);
+            if (fault == null)
+                throw new ArgumentNullException(nameof(fault));
+            return Matches(faultBytes, fault);
+        }
+
+        private static void CheckFaultBytes(byte[] faultBytes)
+        {
+            if (faultBytes == null)
+                throw new ArgumentNullException(nameof(faultBytes));
+            if (faultBytes.Length < FaultByteCount)
+                throw new ArgumentException("Fault field must hold " + FaultByteCount + " bytes.", nameof(faultBytes));
+        }
+
+        private static bool Matches(byte[] faultBytes, ActiveFault fault)
+        {
+            for (int i = 0; i < FaultByteCount; i++)
+            {
+                if ((faultBytes[i] & fault.Identifier[i]) != fault.Identifier[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
